The grid panel always shows a search box above the grid, and a host has no supported way to leave it out. Hosts that offer their own filtering, or embed the panel where height is scarce, are stuck with the extra row. Let a host choose whether the search box appears, either before the panel first loads or while it is on screen. The box stays shown unless the host asks otherwise. Hiding it must not leave the grid narrowed by search text that the user can no longer see or clear.

Today the layout is built once, in OnFirstLoad. The search control goes into an item obtained from layoutControl.AddItem(), its caption is switched off, and the grid gets a second item. Nothing there is conditional, so every panel gets the search row. The item is held only in a local variable, which means that once the method returns the panel has no direct handle on it and could not hide it later even if it wanted to.

What I want is a boolean property on the panel, ShowSearchBox, true by default so that existing hosts get the layout they have now. The panel is constructed with just a data service, as the filter view's tests do, and a constructor argument would force a decision on every one of those callers or add an overload for a purely visual choice. A property also suits the designer, so I give it a category, a description and a DefaultValue of true that matches the field's initial value.

I considered not creating the search control at all when the option is off. That saves one control, but it makes turning the box on later a matter of building and inserting a layout item above the grid at run time, and any other code that touches searchControl would have to cope with it being absent. Hiding the layout item is simpler: LayoutVisibility.Never takes the item out of the arrangement, so the grid should take over the space, while the control still exists and can come back in the same position. Setting Visible on the search control itself is less suitable, because the layout item that hosts it would still be part of the arrangement.

Timing matters because the layout does not exist until first load. A host will naturally set the property right after construction, when the layout item field is still null. In that case the setter only records the value, and OnFirstLoad reads it when it creates the item. After loading, the setter acts on the stored item straight away. Both paths take the visibility from one small private property, so they cannot disagree about what true and false mean.

The case that is easy to miss is hiding a box that is in use. Suppose the user has typed "north" and the grid shows only matching rows. If the panel merely hid the item, the grid would stay narrowed with nothing on screen to explain it or undo it. So when the value goes to false on a loaded panel, I call ClearFilter on the search control before hiding the item. Showing the box again does not bring the old text back, which seems right, since the user has seen the full grid in between. At first load there is no search to clear, so that path only sets the visibility.

Two examples make the difference concrete. A panel whose host leaves the property alone gets LayoutVisibility.Always on the search item, which should look just like the present layout, where the visibility is never set. A host that sets ShowSearchBox to false before load has no equivalent today; with the new lines the item is created with LayoutVisibility.Never, so the first thing the user sees is the grid without the search row.

Assigning the value the property already has returns early, so a repeated false does not touch the search again. Failures in the setter go through ErrorReporter and are rethrown with a bare throw, in keeping with how OnFirstLoad treats them. One thing still to be checked by hand is the grid's find shortcut while the box is hidden, because the search control stays attached to the grid and the shortcut probably tries to reach it.

A test should pin down that the property starts as true, that false set before load yields a hidden search item once the panel has loaded, and that switching to false afterwards both hides the item and empties an active search. Turning it back to true should show an empty box with the grid unfiltered.

@@ -5,7 +5,8 @@
  * SearchControl, creates three hidden menu items, and places the search box and grid in a
  * LayoutControl. It then applies the current skin. BeginRowDrag raises SelectionChanging, and
  * EndRowDrag raises LayoutChanged and then DataLoaded; each method logs failures through
- * ErrorReporter and rethrows.
+ * ErrorReporter and rethrows. ShowSearchBox lets the host hide the search box, before or after the
+ * first load; hiding it on a loaded panel also clears the current search.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,58 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.BandedGrid.ViewInfo;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace App.Grids
 {
     public sealed partial class BandedGridPanel : XtraUserControl
     {
+        // Stays null until OnFirstLoad builds the layout.
+        private LayoutControlItem searchBoxItem;
+        private bool showSearchBox = true;
+
+        /// <summary>
+        /// Whether the search box is shown with the grid. Can be set before or after the first load.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the search box is shown with the grid.")]
+        [DefaultValue(true)]
+        public bool ShowSearchBox
+        {
+            get { return showSearchBox; }
+            set
+            {
+                if (showSearchBox == value)
+                {
+                    return;
+                }
+                try
+                {
+                    showSearchBox = value;
+                    // Before the first load there is nothing to update; OnFirstLoad reads the value.
+                    if (searchBoxItem != null)
+                    {
+                        if (!value)
+                        {
+                            // A hidden box must not keep filtering rows the user expects to see.
+                            searchControl.ClearFilter();
+                        }
+                        searchBoxItem.Visibility = SearchBoxVisibility;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.GenerateVoidQualifiedException(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        private LayoutVisibility SearchBoxVisibility
+        {
+            get { return showSearchBox ? LayoutVisibility.Always : LayoutVisibility.Never; }
+        }
+
         protected override void OnFirstLoad()
         {
             // These are declared outside the try so the catch can hand them to ErrorReporter;
@@ -53,9 +101,10 @@
                     columnsMenuItem = new DXMenuItem { Visible = false };
                     sortMenuItem = new DXMenuItem { Visible = false };
                     layoutControl = new LayoutControl { Dock = DockStyle.Fill };
-                    LayoutControlItem searchItem = layoutControl.AddItem();
-                    searchItem.Control = searchControl;
-                    searchItem.TextVisible = false;
+                    searchBoxItem = layoutControl.AddItem();
+                    searchBoxItem.Control = searchControl;
+                    searchBoxItem.TextVisible = false;
+                    searchBoxItem.Visibility = SearchBoxVisibility;
                     LayoutControlItem gridItem = layoutControl.AddItem();
                     gridItem.Control = gridControl;
                     gridItem.TextVisible = false;
